Setting up a permission profile means working through eleven separate check boxes. A full-access profile takes eleven clicks after Agregar, and nothing on the form says how many permissions a profile has without counting. Add one box above the list that shows whether all, some or none are ticked, together with the count, and that ticks or clears them all when clicked. Clicking it by mistake on a partly ticked profile must not lose the choice: further clicks should bring it back. What gets saved must not change, and everything must still fit in the panel.

The form treats the eleven permissions as eleven unrelated check boxes. Ver copies the flags of a profile into chk_permisos one position at a time, and Agregar walks the same array to clear it. Beyond that, nothing acts on the boxes as a group or describes them as one, so whoever edits a profile has to do both the bulk work and the counting by hand.

The cost is easy to see with a new profile. Agregar leaves all eleven boxes empty, so a profile with full access needs eleven clicks. For an existing profile with only Ventas, Reservas and Bar, reaching full access takes eight clicks, and finding out that it has three permissions means reading the whole column. Missing one box is a quiet mistake, because a profile with ten ticks looks much like one with eleven.

A header check box fits this better than a pair of buttons for marking and clearing. Windows Forms check boxes already have a third, indeterminate state, so one control can both report the group and act on it. Two buttons would take as much room and still say nothing about the current selection. I put the count in the header's text as well, because the indeterminate mark alone does not distinguish one permission from ten.

The header must not become a twelfth permission. The order of chk_permisos has to match the labels and the values that Guardar passes to the cPermiso constructor, so I keep the new control in its own field, chk_todos, outside the array. The array keeps its length and order, and code that reads it by index gets the same eleven answers for the same ticks.

The default click behaviour of a check box does not suit this. With automatic checking on, the control changes its own state before the click handler runs, and the handler would then have to work out what the state used to be. I turn AutoCheck off and let the handler decide from the real number of ticked boxes. The state of chk_todos is therefore always a result of the permission boxes and never a source for them.

The obvious rule, where a click ticks everything unless everything is already ticked, has a flaw. On a partly ticked profile a single stray click would wipe out a selection made box by box, with no way back except remembering it. So before ticking everything from a mixed state, the handler keeps a copy of the mix in _seleccion. From mixed the clicks go to all, then to none, then back to the saved mix. Without a saved mix they alternate between all and none.

With the three-permission profile, Ver today ticks positions 0, 2 and 9 and nothing else happens. Under the new code the same eleven values are ticked and the header reads "Todos (3 de 11)" in the indeterminate state. The first click gives "Todos (11 de 11)", the second "Todos (0 de 11)", and the third ticks 0, 2 and 9 again and returns to "Todos (3 de 11)".

After Agregar the boxes are all empty, as they are now, and the header reads "Todos (0 de 11)". One click ticks all eleven, and another clears them. There is no mix to restore here, so the third click ticks everything again. A profile that loads fully ticked goes to none and then back to all, which means that clicking on always leads back to what was loaded.

The saved mix must not outlive the selection it came from. If it survived a move to another row, a click on an empty profile could fill in the permissions of the previous one, which is far worse than losing a few ticks. Ver and Agregar therefore both drop it before they set the boxes. Ticking or unticking a single permission by hand drops it too, since the user has then started a different selection.

That last rule needs care, because CheckedChanged fires for changes made by code as well as by the user. Without a distinction, restoring the mix would raise the event on the first box that changes and discard the very array being read. MarcarPermisos sets _actualizando while it works and the event handler returns at once during that time. It also means the header is refreshed once after a bulk change instead of once per changed box.

Routing Ver and Agregar through MarcarPermisos is what keeps the header honest. Consider going from one empty profile to another: no box changes, so no event fires, and a header relying only on events would have to be right already. The explicit refresh at the end covers that case. The same refresh runs once after the boxes are created, so the header has its text and state before any profile is shown.

Space is the other constraint. The boxes now sit 27 pixels apart and the last one ends at 376, inside a panel set to 399 high. A twelfth row at the same spacing would end at 403, past that height. With rows of 24 pixels, the header at 80 and box i at 80 + (i + 1) * 24, the last one spans 344 to 368, which is slightly shorter than today. At 12 points the text should still fit a 24-pixel row, though that deserves a look on a scaled display. I indent the permissions to x = 36 and narrow them to 234, so their right edge stays at 270 and the header reads as their parent.

The header goes into p_interiorDerecho like the others, just before the permission boxes, so the default tab order reaches it after the name and before Ventas. The base form probably enables and disables that panel as a whole, in which case the header follows along, but this should be checked on screen in viewing mode. Both Frm_index and frm_abmUsuarios obtain the form through AbrirForm, and nothing about that call changes.

A test should load a mixed profile through Ver, check the count and the indeterminate state, and then click three times, comparing all eleven boxes after each click. A second should change one box by hand after reaching none, undo it, and confirm that the next click ticks everything and does not revive the old mix. A third should load a mixed profile, click to none, load an empty profile and click, expecting eleven ticks. It is also worth asserting that the header's state never reaches the saved flags.

@@ -3,6 +3,9 @@
  * the flags through cPermiso's methods into chk_permisos by index. Guardar reads the boxes back in
  * the same order into the cPermiso constructor and passes the result along with _oPermiso. With
  * the search panel hidden, the grid loads the full list on Load and after each save or delete.
+ * chk_todos heads the list: it shows whether all, some or none of the boxes are checked, with the
+ * count, and a click changes them all. It is not a permission and stays out of chk_permisos, so
+ * Guardar never reads it.
  * AbrirForm keeps one live instance in the static field frm.
  */
 using System;
@@ -23,6 +26,12 @@
         private TextBox txt_nombre;
         // En el orden de los métodos de cPermiso.
         private CheckBox[] chk_permisos;
+        // Resumen de chk_permisos; no es un permiso.
+        private CheckBox chk_todos;
+        // Última selección parcial reemplazada desde chk_todos; null si no hay ninguna.
+        private bool[] _seleccion;
+        // Verdadero mientras MarcarPermisos cambia las casillas.
+        private bool _actualizando;
 
         public frm_abmPermisos()
         {
@@ -54,13 +63,72 @@
             // There are eleven values, and position i must match textos[i] and c[i] in Guardar;
             // for example, index 9 is Bar.
             bool[] v = { p.Ventas(), p.Ocupaciones(), p.Reservas(), p.Unidades(), p.Usuarios(), p.Cuentas(), p.Cajas(), p.Operaciones(), p.Configuracion(), p.Bar(), p.Verificador() };
-            for (int i = 0; i < v.Length; i++) chk_permisos[i].Checked = v[i];
+            // A selection kept from another profile must not be restored onto this one.
+            _seleccion = null;
+            MarcarPermisos(i => v[i]);
+        }
+
+        // Cantidad de permisos marcados.
+        private int ContarMarcados()
+        {
+            int marcados = 0;
+            foreach (CheckBox c in chk_permisos)
+                if (c.Checked) marcados++;
+            return marcados;
+        }
+
+        // Estado y texto de chk_todos según las casillas de permisos.
+        private void ActualizarTodos()
+        {
+            int marcados = ContarMarcados();
+            if (marcados == 0)
+                chk_todos.CheckState = CheckState.Unchecked;
+            else if (marcados == chk_permisos.Length)
+                chk_todos.CheckState = CheckState.Checked;
+            else
+                chk_todos.CheckState = CheckState.Indeterminate;
+            chk_todos.Text = "Todos (" + marcados + " de " + chk_permisos.Length + ")";
+        }
+
+        // Cambia todas las casillas juntas y actualiza chk_todos una sola vez.
+        private void MarcarPermisos(Func<int, bool> valor)
+        {
+            _actualizando = true;
+            for (int i = 0; i < chk_permisos.Length; i++) chk_permisos[i].Checked = valor(i);
+            _actualizando = false;
+            ActualizarTodos();
+        }
+
+        private void chk_permisos_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged also fires for changes made by code; MarcarPermisos refreshes at the
+            // end and may still be reading _seleccion.
+            if (_actualizando) return;
+            _seleccion = null;
+            ActualizarTodos();
+        }
+
+        // Parcial -> todos -> ninguno -> la misma selección parcial.
+        private void chk_todos_Click(object sender, EventArgs e)
+        {
+            int marcados = ContarMarcados();
+            if (marcados == chk_permisos.Length)
+                MarcarPermisos(i => false);
+            else if (marcados == 0 && _seleccion != null)
+                MarcarPermisos(i => _seleccion[i]);
+            else
+            {
+                // Only a partial selection is worth keeping; an empty one has nothing to restore.
+                if (marcados > 0) _seleccion = Array.ConvertAll(chk_permisos, x => x.Checked);
+                MarcarPermisos(i => true);
+            }
         }
 
         private void btn_agregar_Click(object sender, EventArgs e)
         {
             // Clears every flag, so a new profile starts with no permissions.
-            foreach (CheckBox c in chk_permisos) c.Checked = false;
+            _seleccion = null;
+            MarcarPermisos(i => false);
             txt_nombre.Focus();
         }
 
@@ -115,14 +183,16 @@
         }
 
         /// <summary>
-        /// Box i sits at y = 80 + i·27 and is 26 pixels high, so the last one (i = 10) spans 350 to
-        /// 376. p_derecho is set to 310 by 399 to hold the 250-pixel boxes.
+        /// Rows are 24 pixels high: chk_todos sits at y = 80 and box i at y = 80 + (i + 1)·24, so the
+        /// last one (i = 10) spans 344 to 368. The permission boxes are indented to x = 36 and end at
+        /// x = 270, like the 250-pixel controls at x = 20. p_derecho is set to 310 by 399 to hold them.
         /// </summary>
         private void InitializeComponent()
         {
             string[] textos = { "Ventas", "Ocupaciones y clientes", "Reservas", "Unidades", "Usuarios", "Cuentas y bancarias", "Cajas", "Operaciones", "Configuración", "Bar", "Verificador de pagos" };
             this.lbl_nombre = new Label();
             this.txt_nombre = new TextBox();
+            this.chk_todos = new CheckBox();
             this.chk_permisos = new CheckBox[textos.Length];
             this.p_interiorDerecho.SuspendLayout();
             this.SuspendLayout();
@@ -140,16 +210,27 @@
             this.txt_nombre.Size = new Size(250, 31);
             this.p_interiorDerecho.Controls.Add(this.lbl_nombre);
             this.p_interiorDerecho.Controls.Add(this.txt_nombre);
+            // chk_todos
+            // Without AutoCheck the box keeps its state on a click, and the handler decides.
+            this.chk_todos.AutoCheck = false;
+            this.chk_todos.Font = new Font("Segoe UI Light", 12F);
+            this.chk_todos.Location = new Point(20, 80);
+            this.chk_todos.Size = new Size(250, 24);
+            this.chk_todos.Click += new EventHandler(this.chk_todos_Click);
+            this.p_interiorDerecho.Controls.Add(this.chk_todos);
             // chk_permisos
             for (int i = 0; i < textos.Length; i++)
             {
                 this.chk_permisos[i] = new CheckBox();
                 this.chk_permisos[i].Font = new Font("Segoe UI Light", 12F);
-                this.chk_permisos[i].Location = new Point(20, 80 + i * 27);
-                this.chk_permisos[i].Size = new Size(250, 26);
+                this.chk_permisos[i].Location = new Point(36, 80 + (i + 1) * 24);
+                this.chk_permisos[i].Size = new Size(234, 24);
                 this.chk_permisos[i].Text = textos[i];
+                this.chk_permisos[i].CheckedChanged += new EventHandler(this.chk_permisos_CheckedChanged);
                 this.p_interiorDerecho.Controls.Add(this.chk_permisos[i]);
             }
+            // Needs every box created, since it counts them.
+            this.ActualizarTodos();
             this.p_buscador.Visible = false;
             this.p_derecho.Size = new Size(310, 399);
             this.btn_agregar.Click += new EventHandler(this.btn_agregar_Click);
